Several endless mode tests can pass without proving what they claim. The overtake and takedown checks accept an alert that was already on screen. The road path check passes even if the path change it listens for never happens. Bests are only tried with a better score and a worse time, never the other way round, and the stuck car test stops looking at the first respawn. Make each of these fail when the behaviour it names is broken, covering both directions for the bests, on the finish screen and after a restart, without loosening any present check.

The common fault here is that a check reports success from a state that does not depend on the thing being tested. A green result then says less than the test name does, and a regression in the game could go unnoticed. I treat this as one problem with four forms: alerts, section paths, bests and the stuck car.

The alerts come first. Flashed answers whether any active label under UI/ScoreAlerts has a given text at this moment. The tests spawn or wreck a racer and then wait for that to be true. Nothing looks at the label beforehand, so an alert raised earlier and still on screen satisfies the wait on its first look.

That is a realistic situation in the long test. Its own remark on the final score says the car may have scored more on its own, so takedowns and overtakes the test did not cause are expected. Suppose "Takedown!" is already showing when the victim is wrecked, and crediting the wreck to the player's car is broken. The present wait sees the old text and passes. With the new order the old text has to go first, the wreck happens, and the wait then runs its 3 seconds and fails.

I put that order into one helper, WaitForNewFlash, which takes the action that should raise the alert. The alternative is a separate wait for a clear screen in front of each of the three uses, but then the next test to need an alert can forget it. Passing the action in makes the order part of the call. I spell the delegate as System.Action, so no further using directive is needed.

There is a cost in the takedown case of the long run. The player is already wrecked when the helper is called, so if an old alert is showing, the wait for it to clear uses up some of the time before the run ends. When no such alert is showing, the condition is already met and the wait should cost nothing. If the run did end first, the likely result is a failure at the following wait, and I prefer that to a silent pass. Alert labels probably become inactive soon after they appear, so 3 seconds should be ample, though that is worth confirming when the tests run.

The overtake needs a little more. A clear screen shows that the alert is new, but there is another racer on the road, so the alert need not concern the one spawned 10 m ahead. SpawnBotRacer returns the proxy, as the takedown code already relies on, so I keep it and assert that the player's distance is now greater than the racer's. If the player is at 310 and the spawned racer at 315 when the text shows, the present test is satisfied, while the new one reports that the spawned racer is not behind.

The section path test has a different hole. It counts sections with null paths inside a handler on sigTrackPathChanged, and at the end it expects a count of 0. Zero is also the starting value. If the signal is never raised after the handler is attached, the handler does not run, the count stays at 0 and the test passes having examined nothing. The existing check that the road has sections does not help, because it looks at the track and not at the handler.

So I count what the handler sees as well. If the signal comes once with three sections that all have paths, withoutPaths is 0 and sectionsChecked is 3, and the test passes as before. If the signal never comes, sectionsChecked is 0 and the new assertion fails. I also count null paths once more after the second of driving, which covers a section that appears without a path change announcing it. Checking on every frame is possible too, but it would hold the track to a stricter timing than the handler does now, and I do not want to introduce that here.

For the bests, the present test covers one pairing: a time of 0 that must not replace 999, and a score of 1 that must replace 0. Code that always stores the latest score would pass it, and so would code that never stores an endless time over an existing one. The name says bests are only replaced when beaten, and for each of the two values only one half of that is exercised.

The mirrored case starts from a stored time of 1 and a stored score of 50. The run reaches the HUD, drives for 2 seconds and is then finished directly, the same way the present test finishes its run. If the score is 2, a game that stores every score would show 2 as the best, and the new case fails because it expects 50. A correct game shows 50 with no new best score label, while the best time equals the run's time and its label is present.

I assert that the run's score is below 50 before relying on it, so the premise is checked and not assumed. The time depends on the run clock counting once the HUD is up. The present test finishes during the intro precisely because the time is still 00:00.00 there, so this is probably right, and requiring a time other than 00:00.00 makes a mistake obvious. The stored 1 leaves a comfortable margin under 2 seconds of driving.

The finish screen could show the right numbers while the wrong ones are saved, so a second harness on the same folder reads the values back. It checks the raw stats and then the rows on the stats screen, which is how the long test compares its results. This makes a third test that restarts on an earlier folder, so the opening remark about two such tests has to say three.

The stuck car test expects exactly one respawn, but it stops holding the car still at the first one and asserts immediately. A game that respawns the car again and again would still show a count of 1 at that point. The speed above 20 is also a single reading taken right after the car is put back. I let the car drive for one more second without interference, then expect the count still to be 1 and the car to be more than 5 m further on. At 20 m/s it would cover about 20 m in that time, so the bound leaves room for a slow stretch.

None of this needs anything new from the game. Every assertion in these places stays, and the waits for alerts keep their 3 seconds. The one visible difference outside the results is the description given when an alert does not appear, which now quotes the alert's text. The main thing to verify is that an unchanged game passes all of it, particularly the count of sections seen by the handler and the extra second after the respawn, since those rest on timing I am inferring.

@@ -3,7 +3,7 @@
  * passes and wrecks bot racers, crashes out, revives or gives up, and reads the finish and stats
  * screens. The static helpers read the singletons each harness builds (GameManager,
  * EndlessManager, Track), so they only work inside a harness's using block. Crashes are forced by
- * dealing damage rather than by driving. Two tests start a second harness on the first one's
+ * dealing damage rather than by driving. Three tests start a second harness on the first one's
  * DataFolder, to check that the bests were written to disk.
  */
 using System.Linq;
@@ -66,6 +66,16 @@
 		// Matches any active label under UI/ScoreAlerts by its exact text, e.g. "Overtake!" or
 		// "Takedown!".
 		return game.Labels().Any(l => l.Key.StartsWith("UI/ScoreAlerts/") && l.Value == text);
+	}
+
+	/// <summary>Runs the cause and waits for the alert it raises, not for one left from earlier.</summary>
+	static void WaitForNewFlash(GameHarness game, string text, System.Action cause)
+	{
+		// The car can score on its own while it drives, so an alert with the same text may still be
+		// showing. It has to go first, or it would pass for the one the cause should raise.
+		game.WaitFor(() => !Flashed(game, text), 3f, "an earlier \"" + text + "\" label to clear");
+		cause();
+		game.WaitFor(() => Flashed(game, text), 3f, "the \"" + text + "\" label");
 	}
 
 	[Fact]
@@ -92,8 +102,13 @@
 			Assert.True(racer.Distance > Player.Distance + 50f, "a racer ahead");
 
 			// A racer spawned just ahead is passed.
-			EndlessManager.Instance.SpawnBotRacer(Player.Distance + 10f);
-			game.WaitFor(() => Flashed(game, "Overtake!"), 3f, "the overtake label");
+			VehicleProxy passed = null;
+			WaitForNewFlash(game, "Overtake!", () =>
+			{
+				passed = EndlessManager.Instance.SpawnBotRacer(Player.Distance + 10f);
+			});
+			// There is another racer on the road, so the label alone doesn't say which one was passed.
+			Assert.True(Player.Distance > passed.Distance, "the spawned racer is behind");
 
 			CrashPlayer(game);
 			game.WaitForScreen(4f, "ReviveScreen");
@@ -119,10 +134,12 @@
 			CrashPlayer(game);
 			// The player is already wrecked here, yet the racer's wreck is credited to the
 			// player's car. With the one revive spent, the run then ends without a revive screen.
-			VehicleProxy victim = EndlessManager.Instance.SpawnBotRacer(Player.Distance + 30f);
-			game.Wait(0.1f);
-			Crash(victim.VehiclePhysics, GameManager.Instance.PlayerPhysics);
-			game.WaitFor(() => Flashed(game, "Takedown!"), 3f, "the takedown label");
+			WaitForNewFlash(game, "Takedown!", () =>
+			{
+				VehicleProxy victim = EndlessManager.Instance.SpawnBotRacer(Player.Distance + 30f);
+				game.Wait(0.1f);
+				Crash(victim.VehiclePhysics, GameManager.Instance.PlayerPhysics);
+			});
 			game.WaitFor(() => game.ScreenName != "HUDScreen", 8f, "the end of the run");
 			Assert.Equal("EndlessFinishScreen", game.ScreenName);
 			// The overtake and the takedown score, and maybe more the car did on its own.
@@ -154,14 +171,23 @@
 		{
 			// The out-of-bounds check reads the paths of whichever section a car is in, from its first frame.
 			Track track = Track.Instance;
+			int sectionsChecked = 0;
 			int withoutPaths = 0;
 			// Runs at every path change and counts the sections whose paths are still null; a
-			// single one fails the test.
-			track.sigTrackPathChanged += () => withoutPaths += track.SectionInstances.Count(s => s.Section.paths == null);
+			// single one fails the test. The sections looked at are counted too, because a handler
+			// that never runs would also leave withoutPaths at 0.
+			track.sigTrackPathChanged += () =>
+			{
+				sectionsChecked += track.SectionInstances.Count;
+				withoutPaths += track.SectionInstances.Count(s => s.Section.paths == null);
+			};
 			game.Click("EndlessButton");
 			game.Wait(1f);
 			Assert.True(track.SectionInstances.Count > 0, "a road");
+			Assert.True(sectionsChecked > 0, "sections are checked at a path change");
 			Assert.Equal(0, withoutPaths);
+			// Covers a section that was added without a path change.
+			Assert.Equal(0, track.SectionInstances.Count(s => s.Section.paths == null));
 		}
 	}
 
@@ -224,10 +250,12 @@
 			folder = game.DataFolder;
 			game.Click("EndlessButton");
 			game.WaitForScreen(3f, "EndlessIntroScreen");
-			VehicleProxy racer = EndlessManager.Instance.SpawnBotRacer(Player.Distance + 30f);
-			game.Wait(0.1f);
-			Crash(racer.VehiclePhysics, GameManager.Instance.PlayerPhysics);
-			game.WaitFor(() => Flashed(game, "Takedown!"), 3f, "the takedown label");
+			WaitForNewFlash(game, "Takedown!", () =>
+			{
+				VehicleProxy racer = EndlessManager.Instance.SpawnBotRacer(Player.Distance + 30f);
+				game.Wait(0.1f);
+				Crash(racer.VehiclePhysics, GameManager.Instance.PlayerPhysics);
+			});
 
 			// Ends the run while the intro is still showing, so the run time is 00:00.00 and
 			// cannot beat the stored 999.
@@ -253,6 +281,43 @@
 	}
 
 	[Fact]
+	public void Bests_ALongerTimeIsKept_WhileALowerScoreIsNot()
+	{
+		string folder, time;
+		// The other way round from the test above: the stored best time of 1 is beaten and the
+		// stored best score of 50 is not.
+		using (GameHarness game = GameHarness.ReturningPlayer(extraPrefs: "LIFETIME.STAT_LB_CITY_ENDLESS_TIME\tf\t1\nLIFETIME.STAT_LB_CITY_ENDLESS_SCORE\tf\t50\n"))
+		{
+			folder = game.DataFolder;
+			game.Click("EndlessButton");
+			game.WaitForScreen(20f, "HUDScreen");
+			// The run time stays at zero during the intro, so the run has to go on past it.
+			game.Wait(2f);
+
+			GameManager.Instance.OnFinshEndless();
+			Assert.Equal("EndlessFinishScreen", game.ScreenName);
+			// The car may score on its own in this time, but nowhere near the stored best.
+			string score = game.Label("EndlessFinishScreen/Score");
+			Assert.True(int.Parse(score) < 50, score);
+			Assert.Equal("50", game.Label("EndlessFinishScreen/BestScore"));
+			Assert.Null(game.Label("EndlessFinishScreen/NewBestScore"));
+			time = game.Label("EndlessFinishScreen/Time");
+			Assert.NotEqual("00:00.00", time);
+			Assert.Equal(time, game.Label("EndlessFinishScreen/BestTime"));
+			Assert.Equal("New best time!", game.Label("EndlessFinishScreen/NewBestTime"));
+		}
+		using (GameHarness game = GameHarness.ReturningPlayer(folder))
+		{
+			// The finish screen could be right while the wrong values were saved.
+			Assert.Equal(50f, StatsManager.ValueForStat("LIFETIME.STAT_LB_CITY_ENDLESS_SCORE"));
+			Assert.True(StatsManager.ValueForStat("LIFETIME.STAT_LB_CITY_ENDLESS_TIME") > 1f, "the longer time is saved");
+			game.Click("StatsButton");
+			Assert.Equal("50", StatRow("Lb City Endless Score"));
+			Assert.Equal(time, StatRow("Lb City Endless Time"));
+		}
+	}
+
+	[Fact]
 	public void StuckCar_IsPutBackOnTheRoad20mBehind_AtSpeed()
 	{
 		using (GameHarness game = GameHarness.ReturningPlayer())
@@ -276,6 +341,13 @@
 			// 20 m behind the stuck point, allowing 5 m either way.
 			Assert.InRange(Player.Distance, distance - 25f, distance - 15f);
 			Assert.True(car.Rigidbody.velocity.magnitude > 20f);
+
+			// The loop above stops at the first respawn, so the count there can't show a second one.
+			// Left alone, the car has to drive on without being put back again.
+			float respawnedAt = Player.Distance;
+			game.Wait(1f);
+			Assert.Equal(1, respawns);
+			Assert.True(Player.Distance > respawnedAt + 5f, "the car drives on");
 		}
 	}
 }
